Make `MbRuledSolidValues` fail clearly when `IsSame` or `placement1` is used without valid native data. Today a null argument gives a bare `NullReferenceException`. An argument or wrapper with no native object is passed on unchecked, and reading `placement1` can even store a placement that points nowhere. Callers should get an argument or invalid-operation exception that names the member or parameter at fault. A refused set must leave the object as it was, and objects passed in must stay alive until the native call ends. Valid calls keep their results, and setting `MPtr` to zero is still not refused.

`IsSame` and `placement1` are thin doors into native code, and neither looks at what it carries through. `IsSame` reads `other.RootNPtr` and hands it, with `this.RootNPtr`, to `Module1.IsSameRuledSolidValues`. The `placement1` getter casts the root pointer straight to a placement, and the setter hands `value.NPtr` to `Module1.InitPlacement3D`. If any of these pointers is null, nothing on the managed side says so.

There are two distinct ways to go wrong. The mild one is a null managed argument: `other` or `value` is null and the member access throws a `NullReferenceException` that doesn't say which object was missing. The bad one is a live wrapper with no native object behind it. The null pointer then travels into the native call, where it probably ends in an access violation, which ordinary catch blocks don't normally receive on .NET. A wrapper can probably get into that state by being disposed, and the `MPtr` setter passes whatever address it is given to `ReplaceNPtr`, zero included.

The getter has a subtler form of the same fault. With a null root it doesn't fail at all: it builds an `MbPlacement3D` over address zero and stores it in `m_placement1`. The caller gets an object that looks fine and breaks somewhere else later. Because the field is now filled, the next read skips creation and returns the same dead wrapper.

Take a wrapper whose root is zero, read `placement1`, then give `MPtr` a good address. Under the present lines the first read succeeds and caches a placement over zero, and the second read still returns it, unless `ReplaceNPtr` clears the field, which I have to check. Under the new lines the first read throws an `InvalidOperationException` naming `MbRuledSolidValues.placement1`, `m_placement1` stays null, and the second read builds its wrapper over the good address.

For the comparison, `a.IsSame(null, 1e-6)` throws a `NullReferenceException` today at `other.RootNPtr`. Afterwards it throws an `ArgumentNullException` whose parameter name is `other`. If `other` exists but its root is null, the native comparison currently receives a null second pointer; afterwards the caller gets an `ArgumentException` for `other`, and the native function isn't called. I keep those two cases apart because they call for different fixes by the caller: one forgot the object, the other is holding an empty one.

The check on the wrapper's own pointer is needed in three places, so I put it in one private helper, `GetRequiredRoot`, which takes the name of the member asking. I choose `InvalidOperationException` over `ObjectDisposedException` because disposal is only one possible cause, and a message insisting on it would mislead someone who assigned a zero `MPtr`. The text mentions both possibilities as possibilities.

The obvious alternative is to refuse zero in the `MPtr` setter. I don't want that. Some code may assign zero deliberately to let go of a native object, and such an assignment is harmless until something needs the object. It also wouldn't cover a wrapper that loses its pointer by another route. Checking at the point of use covers every route, so the setter gets only a comment saying where a zero is reported.

In the getter the check comes before the look at the cache, not inside the creation branch. The existing comment already says the placement wrapper doesn't own its memory and must not outlive this object. If the root has gone, a wrapper cached earlier refers to memory that has probably gone too, so returning it would be as wrong as creating a new one. This does mean a read that used to return that cached object now throws, which I consider the honest answer.

In the setter, order matters as much as the checks themselves. At present `m_placement1` may be created first and `value.NPtr` read only afterwards, so a null `value` throws after the object has already changed. I move the read of `value.NPtr` to the top and refuse a null value, an empty value and a missing root before the cached wrapper is touched. A refused set then has no side effect. The argument is judged before the wrapper's own state, in the setter as in `IsSame`, so when both are bad the argument is what gets reported.

A pointer check is worth little if the object behind it can be finalized while the native call runs. Both calls currently keep only `this` alive. `other` and `value` aren't used after their pointers are taken, so the collector is free to reclaim them, and if they own their memory it could disappear mid-call. I add `System.GC.KeepAlive` for each, next to the existing one.

Some things I leave alone. `accuracy` is passed through unchanged, since I don't know how the native comparison treats odd values and a new refusal there might surprise someone. Constructing the values with a null second placement is something `SmRuledSolid` does legitimately, so nothing here concerns the second placement. I test the arguments with `object.ReferenceEquals` so that no equality operator on the wrapper types gets involved. The old comment on `IsSame` contains a raw ampersand, which is not well-formed XML, so I escape it; otherwise the exception documentation beside it would be dropped.

Tests should pin down the exception type and parameter name for null and empty arguments to `IsSame` and to the `placement1` setter. They should also check that reading `placement1` on a wrapper with a zero root throws and leaves `m_placement1` null, and that a refused set leaves `m_placement1` null when it was null before. A last pair should cover ordinary use: comparing two valid objects, and setting a placement and reading it back, including assigning `placement1` to itself, which passes every check and reaches the same native copy as before.

@@ -84,13 +84,34 @@
             {
                 unsafe
                 {
+                    // Zero is not refused here. It leaves the wrapper without a native object, which
+                    // GetRequiredRoot reports as soon as a member needs one.
                     System.IntPtr aux_ = value;
                     ReplaceNPtr((global::MbRuledSolidValues*)aux_.ToPointer(), /*RPC_Owner*/false, /*RPC_Replace*/false);
                 }
             }
         }
 
-        /// IsSame(const MbRuledSolidValues &, double) const
+        /// <summary> Root pointer of this wrapper, checked before native code relies on it. </summary>
+        /// <param name="member">Name of the member that needs the native object.</param>
+        /// <exception cref="System.InvalidOperationException">The wrapper holds no native object.</exception>
+        private unsafe global::MbRuledSolidValues* GetRequiredRoot(string member)
+        {
+            global::MbRuledSolidValues* root = this.RootNPtr;
+            if (root == null)
+            {
+                throw new System.InvalidOperationException(
+                    "MbRuledSolidValues." + member + " needs a native object, but this wrapper holds none. " +
+                    "It may have been disposed, or its MPtr may have been set to zero.");
+            }
+
+            return root;
+        }
+
+        /// <summary> IsSame(const MbRuledSolidValues &amp;, double) const </summary>
+        /// <exception cref="System.ArgumentNullException"><paramref name="other"/> is null.</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="other"/> holds no native object.</exception>
+        /// <exception cref="System.InvalidOperationException">This wrapper holds no native object.</exception>
          [return: MarshalAs(UnmanagedType.U1)]
          public unsafe bool IsSame(
             MbRuledSolidValues other,
@@ -98,25 +119,47 @@
          {
              unsafe
              {
+                 if (object.ReferenceEquals(other, null))
+                 {
+                     throw new System.ArgumentNullException(
+                         nameof(other),
+                         "Ruled solid parameters cannot be compared with null.");
+                 }
+
                  // Reaches other's root pointer directly because both wrappers share the same base
                  // class.
                  global::MbRuledSolidValues* otherPtr = other.RootNPtr;
-                 bool __result_ = Module1.IsSameRuledSolidValues(this.RootNPtr, otherPtr, accuracy);
+                 if (otherPtr == null)
+                 {
+                     throw new System.ArgumentException(
+                         "The ruled solid parameters to compare with hold no native object.",
+                         nameof(other));
+                 }
+
+                 global::MbRuledSolidValues* root = GetRequiredRoot(nameof(IsSame));
+                 bool __result_ = Module1.IsSameRuledSolidValues(root, otherPtr, accuracy);
+                 // Both native objects have to survive until the comparison is over.
+                 System.GC.KeepAlive(other);
                  System.GC.KeepAlive(this);
                  return __result_;
              }
          }
 
-        /// GetPlacement1() const
+        /// <summary> GetPlacement1() const </summary>
+        /// <exception cref="System.ArgumentNullException">The placement being set is null.</exception>
+        /// <exception cref="System.ArgumentException">The placement being set holds no native object.</exception>
+        /// <exception cref="System.InvalidOperationException">This wrapper holds no native object.</exception>
         public unsafe MbPlacement3D placement1
         {
             get
             {
+                // Checked before the cache: a wrapper built over a missing native object would stay
+                // in m_placement1, and one cached earlier would no longer have valid memory.
+                global::MbRuledSolidValues* tempThis = GetRequiredRoot(nameof(placement1));
                 // The placement wrapper is created lazily and does not own it, so it must not
                 // outlive this object.
                 if (((MbPlacement3D)null == this.m_placement1))
                 {
-                    global::MbRuledSolidValues* tempThis = this.RootNPtr;
                     // The root pointer is cast straight to a placement, which relies on the
                     // placement sitting at the start of the native object.
                     this.m_placement1 = new MbPlacement3D((global::MbPlacement3D*)tempThis, @owner: false);
@@ -127,7 +170,24 @@
 
             set
             {
-                global::MbPlacement3D* valuePtr;
+                // Everything that can be refused is refused before the cached wrapper is created, so
+                // a failed set leaves this object as it was.
+                if (object.ReferenceEquals(value, null))
+                {
+                    throw new System.ArgumentNullException(
+                        nameof(value),
+                        "placement1 cannot be set to null.");
+                }
+
+                global::MbPlacement3D* valuePtr = value.NPtr;
+                if (valuePtr == null)
+                {
+                    throw new System.ArgumentException(
+                        "The placement holds no native object, so there is nothing to copy into placement1.",
+                        nameof(value));
+                }
+
+                global::MbRuledSolidValues* root = GetRequiredRoot(nameof(placement1));
                 // The cached wrapper is created here too, so that reads made after a set see the
                 // same object.
                 if (((MbPlacement3D)null == this.m_placement1))
@@ -135,10 +195,10 @@
                     this.m_placement1 = new MbPlacement3D((global::MbPlacement3D*)this.RootNPtr, @owner: false);
                 }
                 
-                valuePtr = value.NPtr;
                 // The value's data is copied into the native placement, so value may be disposed
-                // afterwards.
-                Module1.InitPlacement3D((global::MbPlacement3D*)this.RootNPtr, valuePtr);
+                // afterwards, but it has to survive until the copy is done.
+                Module1.InitPlacement3D((global::MbPlacement3D*)root, valuePtr);
+                System.GC.KeepAlive(value);
                 System.GC.KeepAlive(this);
             }
         }
